Move validation only looks at one move at a time. Nothing catches two moves in a list that share an Id, or two moves that share a name. Because moves compare equal by Id alone, a copy-pasted entry that keeps the old Id would quietly stand in for another move in any set or lookup, with no error anywhere. Authors need one way to check a whole move list. It should report every per-move problem as today, plus each Id or name that more than one move claims. Names should match regardless of case and surrounding spaces.

Today `Validate` is an instance iterator. It checks the name, the power against the category, accuracy, PP, priority, and then each effect through `ValidateEffect`. Every message is about one move's own fields. Equality and hashing are overridden to use `Id` only. The comment on `Equals` says so plainly: same-Id moves with different data compare equal, "keep both in step". Nothing enforces that, though. The program builds its moves as one list, `MoveSet.All`, from many `new Move(...)` calls, so a copied line that changes the name but not the Id is an easy slip. The per-move checks all pass, and the clash only shows up later as one move shadowing another in a dictionary or set.

The gap is a check over the collection, not a flaw in any single move. It belongs beside `Validate` on `Move` itself, because the rule being enforced comes from `Move`'s own choice to make Id the identity. I am adding a static `ValidateAll(IEnumerable<Move>)`.

I considered letting `Validate` take the rest of the list, or an optional parameter. That would alter a signature that callers already use as `broken.Validate().Count()`. It would also mix two kinds of problem in one method. I also considered putting the duplicate check wherever the list is built. That spreads the rule away from the type that defines equality and leaves other lists unchecked.

`ValidateAll` walks the list once. For each move it first yields everything that move's `Validate()` yields, so the per-move output is unchanged and comes in list order. It then records the move's Id in a `Dictionary<MoveId, Move>`. I use a dictionary rather than a plain set so that the message can name the earlier owner. Because the lookup uses `MoveId`'s own equality and hash, which are the same ones `Equals` and `GetHashCode` already use, "duplicate" here means exactly what move equality means. A later move with a taken Id yields "{Name}: id {Id} is already used by {first Name}."

Names get a second dictionary keyed by the trimmed name with `StringComparer.OrdinalIgnoreCase`. A list holding "Ember" and " ember" is almost certainly a mistake. The comparer needs `using System;`, so that import comes with the change. A clash yields "{Name}: name clashes with {first Name} (id {first Id})."

Blank or whitespace names get no name-clash entry. `Validate` already reports them with "{Id}: name is empty.", and pairing two blank names as a clash would only repeat that in a more confusing form. A small `NameKey` helper returns null for such names and the trimmed name otherwise. That keeps the rule in one place and avoids calling `Trim` on a null that `string.IsNullOrWhiteSpace` already tolerates.

I yield clashes as they are found rather than collecting them for the end. That keeps the method lazy like `Validate`, and a reader can see each clash next to the move that caused it. Only the second and later claimants are reported; the first move to use an Id or name is treated as its owner. If the very same instance appears twice in a list, it yields both an Id message and a name message. That is right, because it really is a duplicated entry.

Here is an example. Take two otherwise sound moves, Id 1 named "Ember" and Id 1 named "Spark". Today each `Validate()` is empty, and nothing reports anything. With the new method the list yields exactly one message: "Spark: id 1 is already used by Ember.", with the Id formatted however `MoveId` formats it. Now take Id 1 "Ember" and Id 2 " ember ". Today again nothing is reported. Now the list yields " ember : name clashes with Ember (id 1)." The untrimmed name is kept in the message so the author can find the exact entry.

Nothing existing changes behaviour. `Validate`, `ValidateEffect`, equality, hashing and the constants are untouched. The broken-move test still counts 8 because `ValidateAll` is a separate entry point. The comments need mending so they stay true. The class summary now points at the list check. The `Validate` summary says it looks only at the one move. The equality comment says that same-Id clashes in a list are what `ValidateAll` reports, instead of only asking authors to keep things in step.

Tests should pin down several cases. A sound list yields nothing. A duplicated Id yields exactly one message naming both moves. A case-and-space name clash is caught. A move that is both broken and duplicated yields its own problems followed by its clash messages. Two blank-named moves with distinct Ids give only the two empty-name messages. A test over `MoveSet.All` expecting an empty result would also be worth adding, but whether the current list passes still has to be checked.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using Galberio.Core.Contracts;
 
 namespace Galberio.Core.Moves;
 
 /// <summary>
-/// An immutable move definition. Two moves are equal when their <see cref="Id"/> is equal.
+/// An immutable move definition. Two moves are equal when their <see cref="Id"/> is equal, so a
+/// move list should be checked with <see cref="ValidateAll"/> for Ids and names used twice.
 /// </summary>
 public sealed record Move(MoveId Id, string Name, TypeId Type, MoveCategory Category, int Power, int Accuracy, int Pp, int Priority, IReadOnlyList<MoveEffect>? Effects = null, bool Typeless = false, bool SelfFaintsOnHit = false)
 {
@@ -23,7 +25,8 @@
     public bool CanMiss => Accuracy != NeverMisses;
 
     /// <summary>
-    /// The reasons this move cannot be authored. Empty means the move is sound.
+    /// The reasons this move cannot be authored. Empty means the move is sound. Only this move is
+    /// checked; clashes with other moves are reported by <see cref="ValidateAll"/>.
     /// </summary>
     public IEnumerable<string> Validate()
     {
@@ -49,11 +52,43 @@
 
     /// <summary>
     /// Equality and hashing use only Id, so same-Id moves with different data compare equal; keep
-    /// both in step.
+    /// both in step. <see cref="ValidateAll"/> reports such same-Id moves in a list.
     /// </summary>
     public bool Equals(Move? other) => other is not null && Id.Equals(other.Id);
 
     public override int GetHashCode() => Id.GetHashCode();
+
+    /// <summary>
+    /// The reasons a whole move list cannot be authored: every problem of each move, in list order,
+    /// plus each Id or name that an earlier move already claims. Empty means the list is sound.
+    /// </summary>
+    public static IEnumerable<string> ValidateAll(IEnumerable<Move> moves)
+    {
+        // Like Validate, this is an iterator: the list is walked once, when the result is enumerated.
+        // The first move to use an Id or name owns it; only later claimants are reported.
+        var firstById = new Dictionary<MoveId, Move>();
+        var firstByName = new Dictionary<string, Move>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (Move move in moves)
+        {
+            foreach (string problem in move.Validate())
+                yield return problem;
+
+            if (firstById.TryGetValue(move.Id, out Move? first))
+                yield return $"{move.Name}: id {move.Id} is already used by {first.Name}.";
+            else
+                firstById.Add(move.Id, move);
+
+            // Blank names are already reported by Validate and are not matched against each other.
+            string? key = NameKey(move.Name);
+            if (key is null)
+                continue;
+            if (firstByName.TryGetValue(key, out first))
+                yield return $"{move.Name}: name clashes with {first.Name} (id {first.Id}).";
+            else
+                firstByName.Add(key, move);
+        }
+    }
 
     /// <summary>
     /// Effect data is checked here rather than trusted: a 1..100 chance, a real stage change
@@ -88,4 +123,11 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The form in which two names count as the same: trimmed, and compared ignoring case by the
+    /// caller. Null for a blank name, which has no identity to clash on.
+    /// </summary>
+    static string? NameKey(string name) =>
+        string.IsNullOrWhiteSpace(name) ? null : name.Trim();
 }
